The frame fitter only works in one direction: the frame has a size, and the content is stretched to fill it minus the border insets. The component tells Unity's layout system nothing about how large the content wants to be. A dialog or tooltip frame therefore cannot grow with its text through this component, and its size has to be kept right by hand.

Let a frame optionally take its width, its height or both from its content plus the current border insets. It must stay current when settings change or the component is disabled. Existing frames must lay out as they do now.

The component is declared as a UIBehaviour and an ILayoutGroup and nothing more. That makes it a controller: the layout pass calls it, and it places the content inside the frame. It has no way to answer the opposite question, which a ContentSizeFitter on the frame or a layout group above it asks, namely how big this object would like to be. As far as this component is concerned, the answer is silence.

That silence matters because the content cannot step in by itself. The header comment says the content is registered as driven and that its scale, anchors and offsets are written by this component. Content that tried to size itself would be overruled by the next layout pass. So the frame is the only object that can grow, and it is also the object that has no idea what its content needs.

Unity already has a contract for this, ILayoutElement, with minimum, preferred and flexible sizes per axis. I implement it on the same class. The other route is to write sizeDelta on the frame directly from here, but then this component would fight any parent layout group that also controls the frame. Reporting a size and letting whoever owns the frame apply it keeps one writer per RectTransform.

The reported size is the content's own size plus the insets that GetBorderSize returns. Those are already scaled by one minus each factor, in the order left, bottom, right, top. The horizontal extra is therefore x plus z and the vertical extra is y plus w. With an axis index of 0 or 1, that is the component at axis and the one at axis plus 2, so one helper serves both directions.

Take a BorderSize of (10, 20, 10, 20), a left factor of 0.5 and the other factors at 0. GetBorderSize gives (5, 20, 10, 20). If the content prefers 100 by 50, the component today contributes no size at all, so a ContentSizeFitter learns nothing from it. With both axes reported it answers 115 by 90, and taking the same insets off again leaves the content exactly its 100 by 50.

A second case is worth stating because it may surprise someone. If the content has nothing on it that reports a size, LayoutUtility returns 0 for it, and the same frame reports a preferred width of 15, which is the insets alone. I think that is the honest answer. Falling back to the content's current rect would be worse, since that rect follows from the frame's size and would feed back into it.

The two axes need separate switches. The commonest use is probably a text box with a fixed width whose height follows the text, and a single switch would push the text's preferred width onto a parent group as well. The vertical calculation runs after the horizontal layout has been applied, so wrapped text is measured at the width it has really been given.

Both switches start off, and the fields start at minus one. LayoutUtility skips negative values, so a frame that has not asked for this contributes nothing, just as before. I know that a graphics test adds the component with AddComponent and therefore gets the defaults, so that path must keep its layout. Scenes already saved with the component have no value for the new fields and get the same defaults.

The layout priority is 1, the value LayoutElement uses by default. A graphic on the frame object may report its sprite size at priority 0, and with equal priorities the larger of the two would win, so a small tooltip could never be smaller than its background sprite. Because negative values are ignored before priority counts, the 1 has no effect while the switches are off.

Refreshing needs more care than measuring. DrivenContent returns as soon as CanDriven is false, which is fine while the component only places content. Once a size has been reported, turning driving off or clearing the content leaves the outer layout holding a size that no longer applies. In that situation I mark the frame's own rect, since the content may be null or may have moved to a different parent.

When driving is allowed, marking the content is still sufficient. The rebuild mark climbs through active layout groups, this component is one, and so it reaches the frame and any group above it. Toggling either switch goes through SetProperty like the other settings and gets its refresh that way, with no special path of its own.

The choice between marking now and deferring by a frame during a running rebuild now has two callers, so it moves into a small method that takes the rect. The coroutine still needs an active component. CanDriven guarantees that on one path, and I check IsActive explicitly on the other. OnDisable is different: a coroutine cannot start there, so it marks the frame directly, and only when one of the switches is on.

One limit stays. GetBorderSize reads the border at the moment of calculation, so a border whose size changes on its own needs something to trigger a layout rebuild before the frame follows. Whether FrameBorder already does that still has to be checked. It is no different in kind from the insets applied today, so I leave it out of this work.

A test should pin the 115 by 90 result using a content object with a LayoutElement of 100 by 50, and check that all six sizes are minus one by default. It should also enable only the height and see the width stay unreported. Finally, with a ContentSizeFitter on the frame, it should turn off driving and confirm after a rebuild that the sizes return to minus one.

@@ -5,6 +5,10 @@
  * for a layout rebuild, or defers that mark by one frame if a rebuild is already running. The
  * layout pass then calls SetLayoutHorizontal, which registers the content as driven and writes its
  * scale, anchors and offsets. OnDisable clears the tracker, which releases the content.
+ *
+ * With ReportContentWidth or ReportContentHeight on, the component also works the other way round:
+ * it reports the content's size plus the insets to the layout system, so a ContentSizeFitter on
+ * this object or a layout group above it can size the frame around its content.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,9 +19,10 @@
 {
     /// <summary>
     /// Being an ILayoutGroup puts this component in Unity's layout rebuild, which calls
-    /// SetLayoutHorizontal and SetLayoutVertical on it.
+    /// SetLayoutHorizontal and SetLayoutVertical on it. Being an ILayoutElement lets it report a
+    /// size of its own, which it does only for the axes that are switched on.
     /// </summary>
-    public class FrameBodySizeFitter : UIBehaviour, ILayoutGroup
+    public class FrameBodySizeFitter : UIBehaviour, ILayoutGroup, ILayoutElement
     {
         #region Serialization Fields
 
@@ -36,6 +41,16 @@
         /// 21宫格
         /// </summary>
         [SerializeField] private FrameBorder _border;
+
+        /// <summary>
+        /// 上报内容宽度 (内容宽度 + 左右边框)
+        /// </summary>
+        [SerializeField] private bool _reportContentWidth = false;
+
+        /// <summary>
+        /// 上报内容高度 (内容高度 + 上下边框)
+        /// </summary>
+        [SerializeField] private bool _reportContentHeight = false;
         
 
         /// <summary>
@@ -89,6 +104,24 @@
         {
             get => _border;
             set => SetProperty(ref _border, value);
+        }
+
+        /// <summary>
+        /// 是否向布局系统上报内容宽度
+        /// </summary>
+        public bool ReportContentWidth
+        {
+            get => _reportContentWidth;
+            set => SetProperty(ref _reportContentWidth, value);
+        }
+
+        /// <summary>
+        /// 是否向布局系统上报内容高度
+        /// </summary>
+        public bool ReportContentHeight
+        {
+            get => _reportContentHeight;
+            set => SetProperty(ref _reportContentHeight, value);
         }
 
        
@@ -158,6 +191,19 @@
         /// 受驱动的布局
         /// </summary>
         protected DrivenRectTransformTracker Tracker;
+
+        /// <summary>
+        /// 上报的尺寸 x 为宽 y 为高
+        /// </summary>
+        // The layout system ignores negative values, so -1 means that the axis is not reported.
+        private Vector2 _minSize = -Vector2.one;
+        private Vector2 _preferredSize = -Vector2.one;
+        private Vector2 _flexibleSize = -Vector2.one;
+
+        /// <summary>
+        /// 是否至少上报一个方向的尺寸
+        /// </summary>
+        private bool ReportsContentSize => _reportContentWidth || _reportContentHeight;
         #endregion
 
         #region Monobehaviour
@@ -176,6 +222,9 @@
             // With the tracker cleared, the content's RectTransform is editable again and keeps
             // the last layout applied to it.
             Tracker.Clear();
+            // A disabled component reports no size, so whoever used that size has to measure again.
+            // No coroutine can start here, hence the direct mark.
+            if (ReportsContentSize) LayoutRebuilder.MarkLayoutForRebuild(transform as RectTransform);
         }
         #endregion
 
@@ -207,19 +256,36 @@
             // is released instead of staying locked.
             Tracker.Clear();
 
-            if (!CanDriven()) return;
-
+            if (!CanDriven())
+            {
+                // A size reported earlier no longer holds, so this object is measured again. The
+                // content is no use for that mark: it may be null or have another parent.
+                if (ReportsContentSize && IsActive()) MarkForRebuild(transform as RectTransform);
+                return;
+            }
+
+            // The mark climbs from the content through active layout groups, so it reaches this
+            // object and any group above it that uses the reported size.
+            MarkForRebuild(_targetContent);
+        }
+
+        /// <summary>
+        /// 标记重建布局 若正在重建则延迟一帧
+        /// </summary>
+        /// <param name="rectTransform"></param>
+        private void MarkForRebuild(RectTransform rectTransform)
+        {
             // The canvas update registry refuses layout marks made during its own layout pass, so
             // in that case the mark moves to the next frame.
             if (!CanvasUpdateRegistry.IsRebuildingLayout())
             {
-                LayoutRebuilder.MarkLayoutForRebuild(_targetContent);
+                LayoutRebuilder.MarkLayoutForRebuild(rectTransform);
             }
             else
             {
-                // StartCoroutine needs an active component, which CanDriven has already confirmed
-                // through IsActive.
-                StartCoroutine(DelayedSetDirty(_targetContent));
+                // StartCoroutine needs an active component, which DrivenContent has already
+                // confirmed through IsActive on both of its paths.
+                StartCoroutine(DelayedSetDirty(rectTransform));
             }
         }
 
@@ -298,6 +364,63 @@
                 );
         }
 
+        public float minWidth => _minSize.x;
+        public float preferredWidth => _preferredSize.x;
+        public float flexibleWidth => _flexibleSize.x;
+        public float minHeight => _minSize.y;
+        public float preferredHeight => _preferredSize.y;
+        public float flexibleHeight => _flexibleSize.y;
+
+        /// <summary>
+        /// Same as the default of LayoutElement, so the reported size wins over the sprite size of
+        /// a graphic on this object.
+        /// </summary>
+        public int layoutPriority => 1;
+
+        /// <summary>
+        /// 计算上报的宽度
+        /// </summary>
+        public void CalculateLayoutInputHorizontal()
+        {
+            CalculateReportedSize(0, _reportContentWidth);
+        }
+
+        /// <summary>
+        /// 计算上报的高度
+        /// </summary>
+        public void CalculateLayoutInputVertical()
+        {
+            // The horizontal layout is already applied here, so wrapped text gives the height that
+            // belongs to its final width.
+            CalculateReportedSize(1, _reportContentHeight);
+        }
+
+        /// <summary>
+        /// 计算某一方向上报的尺寸
+        /// </summary>
+        /// <param name="axis">0 水平 1 垂直</param>
+        /// <param name="report">该方向是否上报</param>
+        private void CalculateReportedSize(int axis, bool report)
+        {
+            if (!report || !CanDriven())
+            {
+                _minSize[axis] = -1;
+                _preferredSize[axis] = -1;
+                _flexibleSize[axis] = -1;
+                return;
+            }
+
+            // 左 + 右 (x + z) 或 下 + 上 (y + w)
+            Vector4 borderSize = GetBorderSize();
+            float inset = borderSize[axis] + borderSize[axis + 2];
+
+            // Children are calculated before their parents, so the content's sizes are current.
+            _minSize[axis] = LayoutUtility.GetMinSize(_targetContent, axis) + inset;
+            _preferredSize[axis] = LayoutUtility.GetPreferredSize(_targetContent, axis) + inset;
+            // Flexible size is a share of the free space and not a length, so it gets no inset.
+            _flexibleSize[axis] = LayoutUtility.GetFlexibleSize(_targetContent, axis);
+        }
+
         /// <summary>
         /// Left empty because the horizontal pass already set the anchors and both offsets, which
         /// covers the vertical axis too.
